The arena result panel puts every reward icon on screen in the same instant it opens, so the payoff of a challenge passes unnoticed. The rewards should appear one after another while the countdown runs. The first should be there immediately, and all of them should be out well before the panel leaves by itself, however many there are or however short the countdown is. An incomplete entry in the reward configuration must no longer cut off the rewards behind it or break the panel; it should simply be passed over. Code that sets rewards through SetReward should still get them all at once.

Today SetReward does everything in one pass. It splits the reward string, activates a slot for each entry, fills it, and finally hides whatever slots are left over. ShowRewardList ends by calling it, so by the time the panel is on screen all the icons are already there. Nothing keeps the rewards as data once that call returns, so nothing could bring them in later.

The same loop has a weakness that matters more once timing is involved. It activates the slot first and looks at the entry afterwards. When an entry has exactly one field it breaks out, and the hiding loop, which starts at index, then switches off the slot just activated and every one behind it. An entry with two or three fields passes the length check and runs past the end of configData. The existing comment in the loop already admits that the tolerance here is poor.

A paced reveal needs to know how many rewards there really are before it starts, because the pace depends on the count. So reading has to come apart from showing. I have LoadRewards turn the string into a list of RewardItem and hide all the slots, and RevealRewards switch slots on from that list. An entry with fewer than four fields never reaches the list, which settles both malformed cases in one place.

For the clock I use resultCounter, the one that drives the countdown. It is recreated in PreShow, so it starts again with every showing, and the icons and the remaining seconds cannot drift apart. A coroutine would be the other obvious route, but it would bring a second notion of time and would need stopping and restarting whenever the panel is hidden and shown again. Update already runs every frame and already asks this counter for the elapsed time, so one more call there is the smaller step.

The normal pace is 0.3 seconds between icons. A fixed pace alone is not safe, because a long list or a short result time could let the panel leave before the last reward is out. So the step is the smaller of 0.3 and half the result time divided by the number of rewards. The last icon is due at the step times one less than the count, which always falls inside the first half of a positive countdown. The other half is left for looking at the complete list.

Take a result time of 10 and the string "1,5,100,0;1,6,50,0;1,7,20,0". Under the present lines all three slots are active as soon as SetReward returns. Under the new ones half the time is 5 seconds, 5 divided by 3 is well above 0.3, and so the step is 0.3. The first icon is there when the panel opens, the second is due at 0.3 seconds and the third at 0.6.

Now put a broken entry in the middle: "1,5,100,0;x;1,7,20,0". At present the first slot is filled, the second is activated, the loop breaks with index at 1, and the hiding loop turns the second slot off again. The player sees one reward out of two good ones. With the new lines the list holds two items, they take slots 0 and 1 with no gap between them, and the second is due at 0.3 seconds. If the middle entry were "1,6,50" instead, the present code would throw on configData[3], while the new code gives the same two icons.

The bound shows on extreme inputs. Forty rewards with a result time of 10 give 5 divided by 40, a step of 0.125, and the last icon is due at 4.875 seconds. Three rewards with a result time of 1 give a step of about 0.167 and a last icon at about 0.33. I compare the elapsed time with the step multiplied by the index and never divide by the step, so a result time of zero causes no trouble in that arithmetic. An empty list returns before the division by the count.

ShowRewardList reveals the first reward itself and does not wait for Update. That way the panel never opens with an empty reward area when there is something to show, and it does not depend on whether a frame runs in between. If no reward could be read, the same call does nothing and all slots stay hidden, which is also where the present code ends up for an empty string.

SetReward is public, and its present meaning is that the rewards are visible when it returns. I keep that: it loads the list and reveals all of it. Since revealedCount then equals the size of the list, the per-frame step has nothing left to do. The only thing a direct caller notices is that incomplete entries are skipped where they used to end the list or throw. Letting SetReward itself be paced would have been shorter, but it would make it rely on a counter that exists only after PreShow.

Slow frames need care. If a long hitch swallows a second, several rewards are due at once, so the due count is worked out in a loop and all of them are revealed in that frame. I also advance revealedCount before touching the slot. If filling one icon fails, the next frame moves on to the following reward and does not hit the same failure again every frame until the countdown ends. The reveal comes after the countdown text for the same reason, so the seconds are already refreshed for that frame.

Hiding all slots at load time replaces hiding only the unused tail. Otherwise icons from an earlier showing would sit there until their index came round, and the reveal would look like old rewards changing into new ones. The order inside a reveal stays as it is in the present loop: obtain the slot by index, activate it, then update its info. I expect UITools.InstantiateChild to behave as before, since the indices still arrive in ascending order from 0.

There are two costs. A player who leaves within the first moments may not see every icon, which I accept because the first is immediate and a short list is complete in under a second. Also, if the reward container centres its children, the row will probably shift as icons join it. That should be looked at in the scene, and it is a layout matter that the script should not work around.

Tests should pin down the reading and the timing separately. For reading: a one-field entry and a three-field entry between good ones both leave the good ones in consecutive slots, and a string with nothing usable leaves every slot inactive. For timing: exactly one icon is active right after PreShow, all are active by half the result time for both a long list and a short countdown, and a second showing with fewer rewards leaves no stale icon. A direct SetReward call should have every valid reward active when it returns.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of one arena challenge and counts down to leaving the battle. PreShow takes the
  * result response as its first argument and an optional flag as its second. It creates a fresh
- * timer and fills in the win or lose view and the reward icons. Update then refreshes the
- * countdown every frame. Once the battle manager's result time has passed, it hides the panel,
+ * timer, fills in the win or lose view and shows the first reward icon. Update then refreshes the
+ * countdown every frame and reveals the other reward icons one after another. Once the battle
+ * manager's result time has passed, it hides the panel,
  * first sending a leave request unless the flag was set. The close button only hides the panel,
  * while OnClickLeave also asks to leave.
  */
@@ -32,10 +33,24 @@
         private GameObject failure;//失败
         private int myRank; //我的排名
         /// <summary>
-        /// Recreated in PreShow, so the countdown in Update measures time since this panel was last
-        /// shown.
+        /// Recreated in PreShow, so the countdown and the reward reveal in Update both measure time
+        /// since this panel was last shown.
         /// </summary>
         private FloatTimeCounter resultCounter;
+        /// <summary>
+        /// Fields a reward entry needs: field 0 is not read, fields 1 to 3 describe the item.
+        /// </summary>
+        private const int RewardFieldCount = 4;
+        /// <summary>
+        /// Seconds between two reward icons, unless the countdown is too short for that pace.
+        /// </summary>
+        private const float RewardRevealStep = 0.3f;
+        /// <summary>
+        /// Share of the countdown within which every reward has to be revealed.
+        /// </summary>
+        private const float RewardRevealShare = 0.5f;
+        private readonly List<RewardItem> rewards = new List<RewardItem>();//本次展示的奖励
+        private int revealedCount;//已展示的奖励数量
         private bool isAutoLeave = false;//如果是系统自动传送回来的，之后不在发送请求
         public override void PreShow(UIBase _pre_ui, params object[] _args)
         {
@@ -67,6 +82,7 @@
                 // seconds. With a result time of 10 and 3.6 seconds passed, (int)3.6 is 3, so 7 is
                 // shown.
                 textLeave.text = string.Format(Util.Helper.GetLanguage(50010162) + "({0}) ", BattleManager.instance.GetResultTime() - (int)resultCounter.GetPassTime());
+                RevealDueRewards();
             }
             else if (!isAutoLeave)
             {
@@ -126,12 +142,65 @@
                 failure.SetActive(true);
                 textRank.text = Helper.GetLanguage(60000588);
             }
-            SetReward(rewardStr);
-        }
-
+            // The first reward is there as soon as the panel opens; Update brings in the others.
+            LoadRewards(rewardStr);
+            RevealRewards(1);
+        }
+
+        /// <summary>
+        /// Shows all rewards of the string at once, without revealing them one by one.
+        /// </summary>
         public void SetReward(string rewardStr)
         {
-            int index = 0;
+            LoadRewards(rewardStr);
+            RevealRewards(rewards.Count);
+        }
+
+        /// <summary>
+        /// Reveals the rewards whose turn has come since the panel was shown.
+        /// </summary>
+        private void RevealDueRewards()
+        {
+            if (revealedCount >= rewards.Count)
+            {
+                return;
+            }
+
+            // A long list or a short countdown shortens the step, so the last reward is still
+            // revealed before its share of the countdown is over.
+            float window = (float)BattleManager.instance.GetResultTime() * RewardRevealShare;
+            float step = Mathf.Min(RewardRevealStep, window / rewards.Count);
+            int dueCount = revealedCount;
+            while (dueCount < rewards.Count && resultCounter.GetPassTime() >= step * dueCount)
+            {
+                dueCount++;
+            }
+            RevealRewards(dueCount);
+        }
+
+        /// <summary>
+        /// Fills and activates slots until the given number of rewards is visible.
+        /// </summary>
+        private void RevealRewards(int count)
+        {
+            while (revealedCount < count && revealedCount < rewards.Count)
+            {
+                // Counted first, so a reward that fails to show is not tried again every frame.
+                int index = revealedCount;
+                revealedCount++;
+                var item = UITools.InstantiateChild(index, rewardTran);
+                item.gameObject.SetActive(true);
+                item.GetComponent<UIItemCircle>().UpdateInfo(rewards[index]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reward string into the reward list and hides every slot.
+        /// </summary>
+        private void LoadRewards(string rewardStr)
+        {
+            rewards.Clear();
+            revealedCount = 0;
             if (string.IsNullOrEmpty(rewardStr) == false)
             {
                 // Entries are split by semicolon and then each by comma. Fields 1 to 3 go to the
@@ -139,26 +208,21 @@
                 string[] items = Helper.SplitConfigStringBySemicolon(rewardStr);
                 foreach (string str in items)
                 {
-                    var item = UITools.InstantiateChild(index, rewardTran);
-                    item.gameObject.SetActive(true);
                     string[] configData = Util.Helper.SplitConfigStringByComma(str);
-                    //此处容错不足，仅支持单品
-                    if (configData.Length == 1)
+                    // An incomplete entry is skipped and takes no slot; later entries still count.
+                    if (configData.Length < RewardFieldCount)
                     {
-                        // A one-field entry ends the loop without advancing index, so the loop
-                        // below hides the slot just activated along with all later slots.
-                        break;
+                        continue;
                     }
                     RewardItem reward = new RewardItem();
                     reward.InitItem(configData[1], configData[2], configData[3]);
-                    item.GetComponent<UIItemCircle>().UpdateInfo(reward);
-                    index++;
+                    rewards.Add(reward);
                 }
             }
 
-            // Hides every slot from the first unused index onward, so icons from an earlier,
-            // longer reward list do not remain visible.
-            for (int i = index; i < rewardTran.childCount; i++)
+            // Hides every slot, so icons from an earlier reward list do not remain visible while
+            // the new ones are revealed.
+            for (int i = 0; i < rewardTran.childCount; i++)
             {
                 rewardTran.GetChild(i).gameObject.SetActive(false);
             }
